When the API answers 401 to a token whose stored expiry has not passed, for example because it was revoked early, the client keeps sending that token and every call fails until the expiry arrives. A 401 to our token should make the client stop using it. The refused call should be repeated once with a new token when its body can safely be sent again; otherwise the caller gets the 401 and the next call recovers. A second 401 goes back to the caller. If no new token can be obtained, the call fails as a failed token request does.

SendAsync asks GetToken for a token, puts it in the Authorization header and returns whatever the inner handler answers. It never looks at the status code. The only thing that ends a token's life is its stored expiry, so the handler trusts the clock completely and ignores the one party that really decides whether the token is good, which is the API.

The clock can be wrong about that. A token may be revoked, or the service may change its signing keys, while the stored expiry still lies ahead. Suppose a token has fifty minutes left and the API starts refusing it. Today a GET goes out with it, gets 401, and the caller receives that 401. The next GET takes the same token and gets the same answer, and so on for fifty minutes, unless the process is restarted. With the new lines the first GET gets 401, the token is dropped, GetToken fetches another, the GET goes out again with it and the caller sees the second answer, probably a 200.

Dropping the token alone would be smaller, and the next call would recover. It would still hand the caller a failure that the handler is able to repair, so I resend as well, exactly once. There is no loop: if the new token is also refused, the problem is probably one of permissions or configuration, and the caller should see that 401. The price is that a client which is always refused asks for one extra token per refused request, which I accept over being stuck with a dead one.

Concurrency needs care. Ten requests may carry the same token and all come back with 401. If each simply cleared the field, a late one would throw away the token an earlier one had just fetched, and the fetches would multiply. DropToken therefore takes the token that was refused and clears the field only if that same object is still held, by reference. It does so under the semaphore, because the token field is only touched while the semaphore is held. It must release before GetToken is called again, since the semaphore has one slot and GetToken waits on it too.

Not every body can be sent twice. A request without content can, and so can ByteArrayContent, which also covers StringContent and FormUrlEncodedContent, because the bytes sit in memory. A StreamContent over a network stream is already consumed after the first attempt, and a second one would throw instead of giving the caller a clean 401. Buffering every body beforehand would solve that but would change memory use for large uploads. So a POST with a StringContent body is resent, while an upload from a stream gets its 401 back as it does now, with the difference that the token is gone and the following request fetches a new one.

Redirects are the less obvious case. The inner HttpClientHandler follows them by default, and in doing so it clears the Authorization header and writes the new address into the request. A 401 from the redirect target then says nothing about our token, because the token was not presented there. Resending would also deliver the token to an address the caller never chose. I remember RequestUri before sending and, if it has changed, return the response untouched and keep the token.

The refused response is disposed before the second attempt, since nobody will read it and it may hold a connection. If the new token fetch then fails, the caller gets that exception in place of the 401. I think that is right: it is the real cause, and the next call would meet it anyway.

GetToken keeps its signature and SendAsync stays an override, so nothing changes for the code that constructs this handler; both API clients do so with settings and an auth URL. The comparison with HttpStatusCode needs the System.Net import. The comments at the top of the file and on the class both say that expiry alone ends a token's use, so they have to mention the refusal too.

Tests need a local listener, because the inner handler is created in the constructor. They should pin down that a 401 followed by a 200 gives the caller the 200 with two different tokens sent, that two 401s give a 401 after exactly two attempts, that a stream body is sent once and the next request carries a new token, that parallel refusals of one token do not discard its replacement, and that a 401 behind a redirect leaves the token in place.

@@ -2,8 +2,10 @@
  * Attaches a bearer token to every outgoing request: SendAsync calls GetToken, sets the
  * Authorization header and passes the request to an inner HttpClientHandler. GetToken holds a
  * one-slot semaphore, so concurrent requests wait for a single token fetch instead of each posting
- * to the auth URL. The token is reused until its stored expiry passes.
+ * to the auth URL. The token is reused until its stored expiry passes or the API answers 401 to
+ * it. After such a 401 the request is sent once more with a new token, if its body allows that.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using PelneNo.Api.Model.Auth;
 using Newtonsoft.Json;
@@ -11,7 +13,8 @@
 namespace PelneNo.Api.Model.Clients
 {
     /// <summary>
-    /// Gets a client-credentials token from the auth URL, keeps it until it expires and sends it as a Bearer header.
+    /// Gets a client-credentials token from the auth URL, keeps it until it expires or the API refuses it,
+    /// and sends it as a Bearer header.
     /// </summary>
     public class PelneNoHttpApiHandler : DelegatingHandler
     {
@@ -66,9 +69,51 @@
             }
         }
 
+        /// <summary>
+        /// Forgets a token the API has refused, so that the next GetToken fetches a new one. A token
+        /// that another request has fetched in the meantime is kept.
+        /// </summary>
+        private async Task DropToken(PelneNoToken? refused)
+        {
+            await _lock.WaitAsync();
+            try
+            {
+                if (ReferenceEquals(_token, refused))
+                    _token = null;
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        /// <summary>
+        /// True when the body is absent or held in memory; a stream may already be used up.
+        /// </summary>
+        private static bool CanSendAgain(HttpRequestMessage request)
+        {
+            return request.Content == null || request.Content is ByteArrayContent;
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var token = await GetToken();
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
+            var address = request.RequestUri;
+            var response = await base.SendAsync(request, cancellationToken);
+
+            // A followed redirect changes RequestUri and goes out without the Authorization header,
+            // so a 401 from there says nothing about the token, and the token must not be sent there.
+            if (response.StatusCode != HttpStatusCode.Unauthorized || request.RequestUri != address)
+                return response;
+
+            await DropToken(token);
+            if (!CanSendAgain(request))
+                return response;
+
+            // Only one more attempt: a 401 to the new token goes back to the caller.
+            response.Dispose();
+            token = await GetToken();
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
             return await base.SendAsync(request, cancellationToken);
         }
